The normal attack cycle never forgets its position. A character that swings once, stands idle or casts for a long while and then attacks again carries on with the second animation, so a fresh engagement opens in the middle of a combo. Designers need a per-character inspector setting, in seconds, that makes the cycle start again from the first attack after that long without an attack animation. Time frozen by Pause must not count, and a swing in progress must never be disturbed. Characters that leave the setting alone must keep today's behaviour.

The attack cycle lives in mAttackCounter, which its own comment describes as the index into mAttackAniName of the next normal attack. The only thing described as shaping it is the modulo in OnAnimationEvent, which keeps it within the array. Nothing about elapsed time enters into it, so the counter records how many attack events have fired and says nothing about how recent they are. That is fine for a character who swings without a break, but it reads badly when fights come in bursts.

Take a character with three attack animations. The first swing fires its attack event and the counter goes from 0 to 1. If the character then idles for five seconds, the counter is still 1 and the next normal attack is the second animation. With a window of 2 seconds configured, the counter drops back to 0 two seconds into that pause, and the next attack opens with the first animation. If the gap is only 1.5 seconds, the counter stays at 1 and the combo continues exactly as it does today.

The most obvious spot for the check is NormalAttack: compare the time of the last attack with now and clear the counter before choosing an animation. I decide against it because NormalAttack is virtual and HeroGraphic overrides it, so heroes, the likeliest users of a combo window, could bypass the check altogether. The counter itself is protected and shared with subclasses, so letting time act on the counter from Update reaches every character whatever its attack override does. I still have to confirm that no subclass declares its own Update, since Unity would then call that one instead; the HP bar placement already depends on the same assumption.

The awkward case is a window that runs out during a swing. An attack may start just before the deadline and only reach its attack event after it. If the counter were cleared in between, the event would advance it from 0 to 1 no matter which animation was on screen, and the following attack would be the wrong one. So the wait has to be held at zero for as long as an attack animation is playing, and begin only when it has given way to something else. The setting then means seconds with no attack animation, which is also easier to tune than seconds since some event inside a clip.

That requires a reliable answer to whether an attack is playing, and OnAnimationEvent already asks precisely that: the current animation is one of mAttackAniName, or it is mCritAttackAniName when one is set. I want one definition serving both places, so the condition moves into a small helper. Asking every frame is different from asking inside a callback, though. Between animations the name may be null, and the existing crit comparison calls Equals on that name. The helper therefore answers no for an empty name and compares with ordinary string equality. Array.IndexOf also avoids creating a capturing lambda on each frame. For a real animation name the answer matches the current condition, except that an unassigned null slot in the array is passed over instead of throwing.

Everything that is not an attack counts towards the wait, whether idle, a skill or some other one-off animation. I considered counting idle alone, but a long skill is as much a break in the combo as standing still, and a designer who wants skills to sit inside the combo can pick a window longer than the skill. A crit swing counts as attacking, just as it does for the attack and trail events.

Pause needs its own treatment. It sets the skeleton's timeScale to 0, and EnemyHurtEffect calls Pause and Unpause, so a brief freeze is probably part of ordinary combat. A frozen character has no chance to attack, so those frames should not use up the window. Skipping accumulation while timeScale is 0 handles this without touching Pause or the saved scale. Any other scale, including a sped-up one, still counts plain game seconds through Time.deltaTime, which keeps the number in the inspector literal.

The default has to be 0, meaning never restart, and negative values should behave the same way. Existing prefabs have no stored value for the field, so they pick up the default and their cycle continues as before. With the setting off, the per-frame method returns before it looks at the animation. It returns just as early when there is no skeleton, a state CombatTests already covers by asserting that SkeletonAnimation is null.

When the counter is already 0 there is nothing to restart, so no time accumulates. That also settles characters with a single attack animation, whose counter never leaves 0.

Tests should pin down the two sides of the window: with 2 seconds set and the counter at 1, a 1.5 second gap leaves it at 1 and a gap of 2 seconds or more returns it to 0. Beyond that, they should show that a setting of 0 never alters the counter, that frames with timeScale at 0 do not count, and that an attack begun just inside the window still advances the cycle from its own index.

@@ -4,7 +4,8 @@
  * loads an attack trail prefab for the current evolution level. Start then subscribes to the
  * complete, start and event callbacks, passing only those for the entry on track 0 to virtual
  * handlers that subclasses extend. Normal attacks cycle through mAttackAniName; the attack event
- * notifies the logic and advances the cycle, and skill events go to the current skill.
+ * notifies the logic and advances the cycle, and skill events go to the current skill. The cycle
+ * can also be set to restart at the first attack after some time without attacking.
  */
 namespace TormeRix.Gameplay
 {
@@ -36,9 +37,22 @@
 
         /// <summary>
         /// Index into mAttackAniName of the next normal attack. The modulo in OnAnimationEvent
-        /// keeps it in 0..Length-1.
+        /// keeps it in 0..Length-1, and UpdateAttackCycle returns it to 0 once
+        /// mAttackCycleResetTime has run out.
         /// </summary>
         protected int mAttackCounter = 0;
+
+        /// <summary>
+        /// Seconds without an attack animation after which the next normal attack starts again from
+        /// the first entry of mAttackAniName. At 0 or less the cycle never restarts.
+        /// </summary>
+        [Tooltip("Seconds without attacking before the attack cycle restarts. 0 = never.")]
+        public float mAttackCycleResetTime = 0f;
+
+        /// <summary>
+        /// Seconds counted towards mAttackCycleResetTime since an attack animation last played.
+        /// </summary>
+        private float mTimeSinceAttack = 0f;
 
         private AttackTrail mTrailPrefab;
 
@@ -148,8 +162,7 @@
         {
             // Attack and trail events count only while a normal or crit attack animation is
             // playing.
-            if (Array.FindIndex(mAttackAniName, w => w.Equals(mSkeletonAnimation.AnimationName)) >= 0 ||
-                (!string.IsNullOrEmpty(mCritAttackAniName) && mSkeletonAnimation.AnimationName.Equals(mCritAttackAniName)))
+            if (IsPlayingAttack())
             {
                 if (!string.IsNullOrEmpty(mNormalAttackEvent) && e.Data.Name == mNormalAttackEvent)
                 {
@@ -217,6 +230,8 @@
 
         void Update()
         {
+            UpdateAttackCycle();
+
             if (mCharacterLogic.HPBar != null)
             {
                 Vector3 pos = mCharacterLogic.HPBar.transform.localPosition;
@@ -230,6 +245,39 @@
             }
         }
 
+        /// <summary>
+        /// True while the current animation is one of the normal attacks or the crit attack.
+        /// </summary>
+        private bool IsPlayingAttack()
+        {
+            string aniName = mSkeletonAnimation.AnimationName;
+            if (string.IsNullOrEmpty(aniName)) return false;
+
+            return Array.IndexOf(mAttackAniName, aniName) >= 0 || aniName == mCritAttackAniName;
+        }
+
+        private void UpdateAttackCycle()
+        {
+            if (mAttackCycleResetTime <= 0f || mSkeletonAnimation == null) return;
+
+            // The wait only begins after the swing, so the counter never changes during one.
+            if (IsPlayingAttack())
+            {
+                mTimeSinceAttack = 0f;
+                return;
+            }
+
+            // Already at the first attack, or frozen by Pause.
+            if (mAttackCounter == 0 || mSkeletonAnimation.timeScale == 0f) return;
+
+            mTimeSinceAttack += Time.deltaTime;
+            if (mTimeSinceAttack >= mAttackCycleResetTime)
+            {
+                mAttackCounter = 0;
+                mTimeSinceAttack = 0f;
+            }
+        }
+
         public void Pause()
         {
             // Only a nonzero current scale is saved, so calling Pause twice keeps the pre-pause
